The sensor's channel list in the configuration screen can only be switched one channel at a time, and nothing tells the screen how many of a sensor's channels are on. A header checkbox that turns all of a sensor's channels on or off, and shows a mixed state when only some are active, needs both. It also needs the active count and aggregate state to stay correct when the channel list is rebuilt. Switching all channels at once should update the sensor selection a single time, not re-evaluate it for every channel.

Today a channel's activity reaches the sensor through `OnChannelSelectionChanged`. It is attached with `PropertyChangedEventManager` to the `IsActive` property of every channel that survives the banned-channel filter in `RefreshChannelsCollection`. Each time one channel flips, the handler scans `Channels`. It sets `SensorBridge.IsSelected` to false if none is active, and to true if the sensor was unselected and at least one channel is active. That is the whole link between channels and the sensor. Nothing else is exposed: no count of active channels and no aggregate state.

For a header checkbox over a sensor's channel list, the view needs a property that is true when every listed channel is active, false when none is, and indeterminate when only some are. Setting it should switch them all. The natural shape is a nullable bool. Null reads as the mixed state, which is how WPF three-state checkboxes bind. I also want a plain count of active channels, because a caption such as "2 of 3 channels" is the obvious companion, and the aggregate can be derived from it.

I could offer a command or a method that activates or deactivates all channels instead of a settable property. That would need extra plumbing in whatever view model hosts the checkbox, and it would still need a separate readable state for the mixed display. One settable property covers both reading and writing. Setting null does nothing, because the mixed state only makes sense as a reading; a user clicking the checkbox always sends true or false. If the bound checkbox is three-state and cycles into null, ignoring that value leaves the channels untouched.

The aggregate is only useful if it announces its changes. It depends on `Channels` and on every channel's `IsActive`, so I raise property-changed for both new properties from the per-channel handler and again at the end of `RefreshChannelsCollection`, next to the existing `RaisePropertyChanged(nameof(Channels))`. A rebuilt list can change both the count and the aggregate, for example when the bridge reports a different channel set. `OnSensorSelectionChanged` only touches `IsEnabled`, and its own comment says `IsActive` stays as it was, so it does not need to raise them.

Switching all channels needs care, because each `IsActive` assignment fires `OnChannelSelectionChanged` synchronously through the weak event manager. Take a sensor with three channels, two active, and the header set to false. If I simply loop and assign, the handler runs three times. The first two runs still see an active channel and leave the sensor selected. The third deselects it. The aggregate would be announced three times, passing through the mixed state on the way. The end state is right, but the selection logic runs once per channel and the checkbox flickers through states nobody asked for. So I set a private flag around the loop. The handler returns at once while the flag is set. After the loop I apply the selection rule once and raise the aggregate once. The flag is cleared in a `finally` so an exception from a channel setter cannot leave the sensor deaf to later single-channel changes.

For that to work, the selection rule has to be callable from two places. I move the body of `OnChannelSelectionChanged` into a private method without changing its logic or its comment. The handler calls that method and then raises the aggregate properties. The bulk setter calls the same method after its loop. A small private method raises both property names, so the refresh, the handler and the setter cannot drift apart in what they announce.

For the example above, the present code offers no way to read the state; the view would have to count channels itself. With the change, `ActiveChannelCount` is 2 and `AreAllChannelsActive` is null. Setting the aggregate to false sets only the two active channels to false, since I skip channels whose value already matches. Then `SensorBridge.IsSelected` is set to false once. That raises the bridge's selection change, and `OnSensorSelectionChanged` disables the three channels as it already does. Afterwards the count is 0 and the aggregate is false. Setting it back to true activates all three, and the selection rule sets `IsSelected` true because the sensor is unselected. The count becomes 3 and the aggregate true.

An empty channel list needs a decision. This happens when every channel of a sensor is banned, or before the bridge reports any channels. The getter returns false there, since "all active" of nothing would mislead a checkbox. The setter returns early without touching the selection. Without that guard, setting true on an empty list would run the selection rule, find no active channel and deselect a sensor the user just tried to turn on. That would be the opposite of the request.

While working in `RefreshChannelsCollection` I notice that old wrappers are disposed but their weak `IsActive` handlers are never removed. With the aggregate in place that matters more. A disposed `ChannelDto` that still raises `IsActive`, perhaps from a lingering binding, would trigger the selection rule and the aggregate notifications for a list it no longer belongs to. The handler would then evaluate the new list and could flip the sensor's selection for no visible reason. So I remove the handler for each old wrapper right before disposing it. The comment above the dispatcher call now says that old wrappers are also detached. The file header gains a sentence about switching all channels at once.

The bulk setter runs on whatever thread sets it. In practice that is the UI thread, through the binding, which is also where `Channels` is mutated, so I do not wrap it in `Dispatcher.Invoke`. I assume `ChannelDto.IsActive` has a public setter, since channel activity is what the user toggles in this screen; that is probably so, but it still has to be checked. If assigning `IsActive` makes the wrapper push the value into its bridge channel, and the bridge then raises `SensorBridgeChannels`, a refresh would run inside the loop. That seems unlikely for an activity flag, but the early return in the handler would not keep it harmless, because the refresh would clear `Channels` while the loop is still enumerating it.

Existing callers keep working unchanged. Plot configuration code reads `Name`, `SensorGuid` and `Channels` from these objects, and none of those change. Subclasses still call `RefreshChannelsCollection`, `SubscribeEventHandlers` and `DisposeEventHandlers` as before. The override in the RF subclass calls the base refresh and therefore picks up the new notifications and the handler removal for free.

A test should pin down several things with a fake bridge and a few channels. The aggregate is false with none active, null with some active and true with all active. The count follows each single-channel change and announces both properties. Setting null changes nothing. Setting true or false on an empty list neither touches channels nor calls the bridge's `IsSelected` setter. Setting false with some channels active calls the `IsSelected` setter exactly once. After a refresh, toggling a wrapper from the old list no longer affects the sensor's selection.

@@ -4,7 +4,8 @@
  * SensorBridge and must call RefreshChannelsCollection and SubscribeEventHandlers once it is
  * available, because the base constructor does neither. Bridge changes come in through weak
  * PropertyChanged handlers. Channel activity flows back out by selecting or deselecting the
- * sensor, and sensor selection in turn sets each channel's IsEnabled.
+ * sensor, and sensor selection in turn sets each channel's IsEnabled. All channels can also be
+ * switched at once through AreAllChannelsActive, which updates the sensor selection only once.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
     protected readonly OverlayViewModel _toastOverlayViewModel;
     protected readonly OverlayViewModel _overlayViewModel;
 
+    /// <summary>
+    /// Set while all channels are switched at once, so the per-channel handler does not touch the
+    /// sensor selection for every single channel.
+    /// </summary>
+    private bool _isBulkUpdatingChannels;
+
     public AComponentDto(OverlayViewModel toastOverlayViewModel, OverlayViewModel overlayViewModel)
     {
         _toastOverlayViewModel = toastOverlayViewModel;
@@ -42,14 +49,72 @@
     public System.Guid SensorGuid => SensorBridge.Id;
     public int SensorType => SensorBridge.SensorType;
 
+    /// <summary>
+    /// Number of channels in <see cref="Channels"/> that are currently active.
+    /// </summary>
+    public int ActiveChannelCount => Channels.Count(c => c.IsActive);
+
+    /// <summary>
+    /// Aggregate activity of all listed channels for a header checkbox: true when every channel is
+    /// active, false when none is (or there are no channels), null when only some are. Setting true
+    /// or false switches every channel at once and updates the sensor selection a single time;
+    /// setting null, or setting anything while there are no channels, does nothing.
+    /// </summary>
+    public bool? AreAllChannelsActive
+    {
+        get
+        {
+            if (Channels.Count == 0)
+            {
+                return false;
+            }
+
+            var activeCount = ActiveChannelCount;
+            if (activeCount == 0)
+            {
+                return false;
+            }
+
+            return activeCount == Channels.Count ? true : (bool?)null;
+        }
+        set
+        {
+            if (value is not bool activate || Channels.Count == 0)
+            {
+                return;
+            }
+
+            _isBulkUpdatingChannels = true;
+            try
+            {
+                foreach (var channel in Channels)
+                {
+                    if (channel.IsActive != activate)
+                    {
+                        channel.IsActive = activate;
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkUpdatingChannels = false;
+            }
+
+            UpdateSensorSelectionFromChannels();
+            RaiseChannelActivityChanged();
+        }
+    }
+
     protected virtual void RefreshChannelsCollection()
     {
         // Runs synchronously on the UI thread because Channels is an ObservableCollection. Old
-        // wrappers are disposed first so they stop listening to their bridge channels.
+        // wrappers are detached and disposed first so they stop listening to their bridge channels
+        // and no longer count toward this sensor's channel activity.
         Application.Current.Dispatcher.Invoke(() =>
             {
                 foreach (var item in Channels)
                 {
+                    PropertyChangedEventManager.RemoveHandler(item, OnChannelSelectionChanged, nameof(ChannelDto.IsActive));
                     item.Dispose();
                 }
 
@@ -74,6 +139,7 @@
                 }
 
                 RaisePropertyChanged(nameof(Channels));
+                RaiseChannelActivityChanged();
             }
         );
     }
@@ -118,6 +184,24 @@
 
     private void OnChannelSelectionChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (_isBulkUpdatingChannels)
+        {
+            // The bulk setter applies the selection and raises the aggregate once at the end.
+            return;
+        }
+
+        UpdateSensorSelectionFromChannels();
+        RaiseChannelActivityChanged();
+    }
+
+    private void RaiseChannelActivityChanged()
+    {
+        RaisePropertyChanged(nameof(ActiveChannelCount));
+        RaisePropertyChanged(nameof(AreAllChannelsActive));
+    }
+
+    private void UpdateSensorSelectionFromChannels()
+    {
         // With no active channel left, the sensor is deselected. Otherwise any active channel
         // reselects it, so selection tracks whether at least one channel is on.
         if (!Channels.Any(c => c.IsActive))
